When a GNSS manager tab does not follow a selection made elsewhere in the document, or keeps old nodes after a catalog or model change, the log gives no clue why. The tab drops, skips or clears in many different situations and all of them look alike from outside. We want debug-level messages that say which tab was involved and why a selection was ignored, cleared or matched, why a change was turned away because of the document context or perspective, and whether an accepted change led to a full rebuild or a reload. Behaviour must stay as it is.

The class owns a static Logger, and the places that decide what a tab does with an incoming event never write to it. OnSelectionChanged, SetSelectedItem, CreateOrReload and the two event handlers all make a choice and return in silence. A maintainer who sees a tab with nothing selected, or with stale nodes, has only the end state to work from and must attach a debugger to learn which condition was met.

Selection is the worst case. OnSelectionChanged has five exits that leave SelectedItem alone: no perspective, a disposed perspective, the ignoreSelection echo, no child list and no item list. It then has three exits that set SelectedItem to null: no first item with a reference, no root entity, and no metadata provider. SetSelectedItem has two more ways to end in null. From the user's side these collapse into two pictures, the old highlight or no highlight.

The echo exit deserves its own message most of all. It depends on a flag left over from an earlier action, so if the flag is still set when a genuine outside selection arrives, that selection is skipped and the old highlight stays. The present lines make that indistinguishable from an event that never arrived. I am not changing the rule, because I have no evidence that it is wrong; I only want it to be possible to see it at work.

The catalog and model paths have the same weakness. The catalog handler returns when DocumentContext is not a PredefinedDocumentContext, and the model handler does nothing unless the perspective is a ProjectPerspective. Naming the actual type in the message answers the obvious next question, which is what the context or perspective was instead. Either can be null, so I use a null-conditional GetType and fall back to the word none, which keeps the diagnostics from throwing where the handler today returns quietly.

CreateOrReload has three routes but only two outcomes. A full Create happens only when reload is true and EnforceCreate agrees; otherwise Reload runs, either because the subclass declined or because the flag was false. I give the two Reload routes different wording, since they point at different culprits: the subclass's answer in one case, the sender of the event in the other. Each message comes before the call it announces, so if Create or Reload throws, the last message still says what was under way. EnforceCreate must still be asked exactly once, so its result stays in the condition and is not evaluated again for logging.

Logger is created with GetCurrentClassLogger in a static field of the base class, so every message carries the base class's logger name whichever tab is speaking. That is useless when several tabs exist, so each message starts with this.GetType().Name. A logger per concrete type would be the alternative, but Logger is protected and static, subclasses may well use it, and existing logging rules may select by its name. A prefix touches neither. I extend the comment on the field so that the next person to write a message keeps the convention.

On levels, I use Debug throughout. None of these situations is an error: selecting something in the document that has no node on the active tab is everyday use, and a warning for it would train people to ignore warnings. One level also means one switch to turn on when investigating. The volume is at most one message per event on each tab, which should be tolerable at Debug, although model changes outside a project perspective might prove frequent enough to move to Trace later.

Arguments go in as separate parameters instead of a prebuilt string, so the reference is turned into text only when Debug is enabled. How readable that text is depends on what the reference type does in ToString, which still has to be checked; if it yields only a type name, the reason in the message remains useful. In SetSelectedItem the reference may be null, and the quotes around the placeholder make an empty value recognisable.

For the final case in SetSelectedItem I also want to know how many nodes were compared. None of 0 candidates means the tree has no suitable children, while none of 12 means the item is really absent or its ERef differs. Those lead to different investigations. A counter inside the existing loop gives this without enumerating ChildrenView a second time, and the first match still wins and still returns at once.

Take a tab with twelve domain item children and a resolvable reference that equals none of their ERef values. Under the present lines SelectedItem becomes null and nothing is written. Under the new lines SelectedItem becomes null just the same, and the log says that the selection was cleared because none of 12 candidate nodes matches the reference. Likewise, an event with reload set to true and EnforceCreate returning false calls Reload both before and after, but now the log says that a rebuild was not enforced.

Subclasses are affected only lightly. The precise ephemeris tab calls base.OnSelectionChanged with the same arguments and simply gains the messages under its own type name. The satellite availability tab overrides SetSelectedItem, so its matching step reports nothing unless that override goes through the base method; that belongs to that class. No signature, return path or order of assignments changes here.

A test should attach an in-memory NLog target at Debug and drive a small concrete tab. It should pin down that a skipped echo leaves SelectedItem unchanged and writes exactly one message, that an unmatched reference reports the right candidate count, and that the three routes through CreateOrReload produce three distinct messages while calling Create or Reload once. A handler run with a null DocumentContext is worth covering too, expecting the word none and no exception. The assertions should look for the tab's type name and the reason, not the whole sentence.

@@ -34,7 +34,8 @@
         IHandle<ModelChangedEventArgs>
     {
         /// <summary>
-        /// Static logger shared by every tab subclass.
+        /// Static logger shared by every tab subclass. It carries the name of this base class, so
+        /// messages start with the concrete type name to tell the tabs apart.
         /// </summary>
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -331,6 +332,12 @@
 
             if (!(this.DocumentContext is PredefinedDocumentContext))
             {
+                Logger.Debug(
+                    "{0}: {1} catalog change (reload: {2}) ignored, the document context is {3}.",
+                    this.GetType().Name,
+                    element,
+                    reload,
+                    this.DocumentContext?.GetType().Name ?? "none");
                 return;
             }
 
@@ -361,6 +368,14 @@
                 var reload = message.Reload;
 
                 CreateOrReload(reload, message);
+            }
+            else
+            {
+                Logger.Debug(
+                    "{0}: model change (reload: {1}) ignored, the perspective is {2}.",
+                    this.GetType().Name,
+                    message.Reload,
+                    this.DocumentContext?.Perspective?.GetType().Name ?? "none");
             }
         }
 
@@ -412,11 +427,17 @@
         {
             if (this.GNSSManagerContext.Perspective == null)
             {
+                Logger.Debug(
+                    "{0}: selection change ignored, there is no perspective.",
+                    this.GetType().Name);
                 return;
             }
 
             if (this.GNSSManagerContext.Perspective.IsDisposed)
             {
+                Logger.Debug(
+                    "{0}: selection change ignored, the perspective is disposed.",
+                    this.GetType().Name);
                 return;
             }
 
@@ -424,17 +445,26 @@
             // flag is not consulted, so the event is processed normally.
             if (this.SelectedItem != null && this.ignoreSelection)
             {
+                Logger.Debug(
+                    "{0}: selection change skipped as the echo of the tab's own selection.",
+                    this.GetType().Name);
                 this.ignoreSelection = false;
                 return;
             }
 
             if (this.NodeViewModel?.Children == null)
             {
+                Logger.Debug(
+                    "{0}: selection change ignored, the tab has no child list.",
+                    this.GetType().Name);
                 return;
             }
 
             if (e.SelectedItems == null)
             {
+                Logger.Debug(
+                    "{0}: selection change ignored, the event carries no item list.",
+                    this.GetType().Name);
                 return;
             }
 
@@ -443,6 +473,9 @@
             var selected = e.SelectedItems.FirstOrDefault();
             if (selected?.ObjectReference == null)
             {
+                Logger.Debug(
+                    "{0}: selection cleared, the first selected item is missing or has no object reference.",
+                    this.GetType().Name);
                 this.SelectedItem = null;
                 return;
             }
@@ -457,6 +490,10 @@
 
             if (entity == null)
             {
+                Logger.Debug(
+                    "{0}: selection cleared, no root entity found for reference '{1}'.",
+                    this.GetType().Name,
+                    selected.ObjectReference);
                 this.SelectedItem = null;
                 return;
             }
@@ -467,6 +504,11 @@
             if (!selected.ObjectReference
                     .TryGetLeaf<IMetadataProvider>((Identifyable)entity, out metadataProvider))
             {
+                Logger.Debug(
+                    "{0}: selection cleared, {1} has no metadata provider for reference '{2}'.",
+                    this.GetType().Name,
+                    entity.GetType().Name,
+                    selected.ObjectReference);
                 this.SelectedItem = null;
                 return;
             }
@@ -485,20 +527,37 @@
                 (objectReference.TryGetObject(this.DocumentContext.Resolver) ??
                  objectReference.TryGetObject(this.GNSSManagerContext.PredefinedDocumentContext.Resolver)) == null)
             {
+                Logger.Debug(
+                    "{0}: selection cleared, reference '{1}' is missing or cannot be resolved.",
+                    this.GetType().Name,
+                    objectReference);
                 this.SelectedItem = null;
                 return;
             }
+
+            // Counted for the log only: zero candidates means there was nothing to compare with.
+            var candidateCount = 0;
             // Only the root's direct children that wrap a DomainItemViewModel are searched. The
             // first one whose ERef equals the reference wins, and no match clears the selection.
             foreach (var nodeViewModel in this.NodeViewModel.Children.ChildrenView.Where(child => child.ValueViewModel is DomainItemViewModel))
             {
+                candidateCount++;
                 if (Equals(((DomainItemViewModel)nodeViewModel.ValueViewModel).ERef, objectReference))
                 {
+                    Logger.Debug(
+                        "{0}: found the node for reference '{1}'.",
+                        this.GetType().Name,
+                        objectReference);
                     this.SelectedItem = nodeViewModel;
                     return;
                 }
             }
 
+            Logger.Debug(
+                "{0}: selection cleared, none of {1} candidate nodes matches reference '{2}'.",
+                this.GetType().Name,
+                candidateCount,
+                objectReference);
             this.SelectedItem = null;
         }
 
@@ -530,14 +589,26 @@
             {
                 if (this.EnforceCreate(persistenceCatalogEventArgs))
                 {
+                    Logger.Debug(
+                        "{0}: rebuilding all nodes for {1}.",
+                        this.GetType().Name,
+                        persistenceCatalogEventArgs.GetType().Name);
                     this.Create();
                     return;
                 }
 
+                Logger.Debug(
+                    "{0}: reloading for {1}, a rebuild is not enforced.",
+                    this.GetType().Name,
+                    persistenceCatalogEventArgs.GetType().Name);
                 this.Reload(persistenceCatalogEventArgs);
                 return;
             }
 
+            Logger.Debug(
+                "{0}: reloading for {1}, the reload flag is not set.",
+                this.GetType().Name,
+                persistenceCatalogEventArgs.GetType().Name);
             this.Reload(persistenceCatalogEventArgs);
         }
 
